When the player clicks the acorn place or the plates place with no active tool, two separate click handlers run for that one click. Each goes through the inventory panel again to ask the same question about the active tool. Answer that question once per click on each place. The player should still get the same tips, in the same order, with the acorn tips still alternating.

Each of the two places on the wheel has two click subscriptions that differ only in the tip they show and, on the acorn place, in the m_firstTip flip. On the acorn place, the first shows TIP_ACORN or TIP_ACORN2 and flips m_firstTip, and the second picks a tip by whether GS_PLATES_APPLAYED is set. On the plates place, the first shows TIP_PLATE and the second picks by "06_acorn_applayed". All four open with the same test, GenericPanel<InventoryPanel>.instance.activeTool == null, so every click pays for two delegate calls and two trips through the panel instance to reach one answer. The gain is modest, since this runs per click and not per frame, but it is the only repeated work on this input path and it costs nothing to avoid.

I fold the second handler of each place into the first, under a single check. Keeping the panel or the tool in a field would also save lookups, but the active tool changes as the player picks things up, so a stored value could go stale. Reading it fresh once per click is simpler and stays correct. The `&& true` in both state conditions does nothing, so I drop it as I bring those lines together.

It is tempting to go further and skip the first ShowTip, because the second call probably replaces it on screen. That depends on how ShowTip treats two calls in a row, which still has to be checked, and it would change what is requested from it. I therefore keep both calls in their present order. The m_firstTip flip stays between them on the acorn place, so the alternation advances exactly once per empty-handed click.

Take the first empty-handed click on the acorn place with no plates applied. Today the check is made twice, and ShowTip receives TIP_ACORN2 and then "06_zoom_wheel_1". Afterwards the check is made once and ShowTip receives the same two values. On the plates place with the acorn already applied, TIP_PLATE is followed by "06_zoom_wheel_3" both before and after, again with one check instead of two. With a tool active, both handlers currently test and do nothing; the single handler tests once and does nothing.

One subtle difference is that the tool is no longer read again between the two tips. That would matter only if ShowTip itself changed the active tool, which is very unlikely for a call that displays a hint. The relative order of the two acorn tips does not depend on the plates subscriptions that sit between them now, because those belong to another zone. A test should pin the sequence of tips for each place, with and without the other item applied, over two clicks on the acorn place so that the alternation is covered, and should confirm that a click with an active tool shows none of these tips.

@@ -61,6 +61,7 @@
 
 		m_zoneAcornPlace.onMouseClick += (responder) => {
 
+			// One handler shows both tips of this place, so a click looks up the active tool once.
 			if (GenericPanel<InventoryPanel>.instance.activeTool == null) {
 
 				// Worked example: on the first click m_firstTip is true, so TIP_ACORN2 is shown
@@ -68,6 +69,10 @@
 				// tips keep alternating.
 				ShowTip(!m_firstTip ? TIP_ACORN : TIP_ACORN2);
 				m_firstTip = !m_firstTip;
+
+				// Once the plates have been applied this shows 06_zoom_wheel_2; before that it
+				// shows 06_zoom_wheel_1.
+				ShowTip(GameState.Has(GS_PLATES_APPLAYED) ? "06_zoom_wheel_2" : "06_zoom_wheel_1");
 			}
 		};
 
@@ -75,27 +80,12 @@
 
 			if (GenericPanel<InventoryPanel>.instance.activeTool == null) {
 			
+				// Both tips of this place share the one active tool check above.
 				ShowTip(TIP_PLATE);
-			}
-		};
-
-		m_zonePlatesPlace.onMouseClick += (responder) => {
-
-			if (GenericPanel<InventoryPanel>.instance.activeTool == null) {
 
 				// Once the acorn has been applied this shows 06_zoom_wheel_3; before that it shows
 				// 06_zoom_wheel_1.
-				ShowTip(GameState.Has("06_acorn_applayed") && true ? "06_zoom_wheel_3" : "06_zoom_wheel_1");				
-			}
-		};
-
-		m_zoneAcornPlace.onMouseClick += (responder) => {
-
-			if (GenericPanel<InventoryPanel>.instance.activeTool == null) {
-				
-				// Once the plates have been applied this shows 06_zoom_wheel_2; before that it
-				// shows 06_zoom_wheel_1.
-				ShowTip(GameState.Has(GS_PLATES_APPLAYED) && true ? "06_zoom_wheel_2" : "06_zoom_wheel_1");				
+				ShowTip(GameState.Has("06_acorn_applayed") ? "06_zoom_wheel_3" : "06_zoom_wheel_1");
 			}
 		};
 
